The four property setters on the field config locale row each carry their own copy of the same rule: compare the incoming value with the stored one, store it if it differs, then raise the change event. The note on how text is compared sits on only one of them, although it holds for all three text properties. Please have that rule stated and explained once, so the properties cannot drift apart. Nothing should change for callers: same property names and types, same event names, same moments when the event is raised, and none for an equal value.

The class keeps four private fields, one Int64 and three strings, and each has a setter with the same body. The setter tests the incoming value against the field with !=, assigns the field inside the block, and then calls OnPropertyChanged with a fresh PropertyChangedEventArgs carrying the property's name. Only three things vary between the copies: the field, its type and the name in the event. Everything else is one rule written out four times.

Nothing misbehaves today. The weakness is that the rule belongs to the row as a whole but has no single home. The header comment has to describe it in prose for every setter, and the remark that strings compare by content, with null and empty text counting as different, is attached to Name alone. Somebody reading InnerNAME or ShowWriteOffName does not meet that remark, though it is equally true there. The copies have also begun to differ in looks: InnerNAME drops the this qualifier that the other three use, so a reader has to check that the difference means nothing.

I put the rule into one private generic method, StoreIfDifferent, which takes the field by reference, the new value and the property name. Each setter becomes a single call supplying its three varying parts. The method sits directly beneath the fields it works on, and the explanation of what counts as different moves there from Name, where it covers every text property at once.

The point needing care is the comparison. An unconstrained type parameter cannot be used with the != operator on two values of that type, so the shared method asks the default equality comparer for T instead. For Int64 that is numeric equality. For string it is an ordinal comparison of content, which is also what the string operator does. It accepts null on either side without throwing, so a first assignment to a field that is still null is safe.

I considered two overloads, one for Int64 and one for string, each keeping the literal != test. That would leave the operator visible, but it would still hold the rule twice, and the duplication is exactly what I want gone. Constraining T to reference types and comparing with != would be worse: it would shut out the key, and inside a generic method it would compare references, so two separate string instances with the same text would count as a change. The default comparer avoids both problems.

I keep the property names as string literals at each call. Deriving them from the calling member would save an argument, but it relies on newer framework or language support, and I have no reason to assume this project can use it. The literal also keeps an odd spelling such as InnerNAME in plain sight, next to the property it belongs to, which matters because a listener probably matches on that exact text.

Take Name holding "Amount" and a caller assigning "Amount" again from a different string instance. Under the present lines, value != this._name is false, so the field is left alone and no event fires. Under the new lines the comparer reports the two as equal, the negated test is false, and again nothing is stored or raised. If the caller assigns "Balance" instead, both forms store it and raise one event named "Name".

The edge worth checking is null against empty text. With ShowWriteOffName at null and an empty string assigned, the present test is true, so the field becomes empty and an event named "ShowWriteOffName" is raised; the comparer also reports the two as different, so the result is the same. For PKID, moving from 0 to 5 stores 5 and raises "PKID", and assigning 5 a second time does nothing in either form.

Order matters too. Today the field is written before the event goes out, so a handler that reads the property back sees the new value, and a handler that throws leaves the new value in place. The shared method writes through the reference first and raises afterwards, so both hold. Because it works on the field itself and not on a copy, a handler that sets the same property again also finds the up-to-date value to compare with.

For the rest of the program this should be invisible. Two plug-in edit classes loop over LangInfos with MatchFieldConfigLocale as the element type, and that needs only the type and its public properties, which stay as they are. The new method is private and there are no new fields, so the state of the serializable row keeps its shape. The header comment does need rewording, since it says each setter uses a != test, and that stops being true. I spell out the comparer's namespace in place, as the code already does for the event arguments.

A test should pin down the outward behaviour, not the helper. For each of the four properties I would subscribe to the change event, assign a new value, and expect one event with the exact property name and the new value readable from inside the handler. Assigning an equal value should then raise nothing, using a separately built string for the text properties so that reference comparison could not pass by accident. A last case moves each text property from null to empty and back, expecting an event each way.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of T_AP_FieldConfig_L as a ClrLocalValueItem. MatchFieldConfig holds rows of this
  * type in its LangInfos collection. Each row carries a key, a name, an inner name and a write-off
- * name. Each setter stores the value and raises PropertyChanged only when the value differs, using
- * a != test rather than an early return, with the same effect.
+ * name. Every setter goes through StoreIfDifferent, which stores the value and raises
+ * PropertyChanged only when the value differs from the one already held.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm.DataEntity;
@@ -20,6 +20,33 @@
         private string _name;
         private string _InnerNAME;
         private string _showWriteOffName;
+
+        /// <summary>
+        /// The one rule behind every setter of this row: a value that equals the stored one is
+        /// ignored, any other value is stored and then announced through PropertyChanged.
+        /// </summary>
+        /// <remarks>
+        /// Strings are compared by content, so reassigning the same text raises no event. A switch
+        /// between null and an empty string does raise one. The field is written before the event
+        /// goes out, so a listener that reads the property back gets the new value.
+        /// </remarks>
+        /// <typeparam name="T">Type of the property and of its backing field.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">
+        /// Name carried by the event. It has to match the spelling of the property exactly.
+        /// </param>
+        private void StoreIfDifferent<T>(ref T field, T value, string propertyName)
+        {
+            // != is not available for an open type parameter. The default comparer gives the same
+            // answer for Int64 and string, and it accepts null on either side.
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// PKID is the only property flagged by the true first argument in its attribute, unlike
         /// the three text columns.
@@ -33,11 +60,7 @@
             }
             set
             {
-                if (value != this._fPkId)
-                {
-                    this._fPkId = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PKID"));
-                }
+                this.StoreIfDifferent(ref this._fPkId, value, "PKID");
             }
         }
 
@@ -50,13 +73,7 @@
             }
             set
             {
-                // != on strings compares content, so reassigning the same text raises no event. A
-                // switch between null and an empty string does raise one.
-                if (value != this._name)
-                {
-                    this._name = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Name"));
-                }
+                this.StoreIfDifferent(ref this._name, value, "Name");
             }
         }
 
@@ -73,11 +90,7 @@
             }
             set
             {
-                if (value != _InnerNAME)
-                {
-                    _InnerNAME = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("InnerNAME"));
-                }
+                this.StoreIfDifferent(ref this._InnerNAME, value, "InnerNAME");
             }
         }
 
@@ -94,11 +107,7 @@
             }
             set
             {
-                if (value != this._showWriteOffName)
-                {
-                    this._showWriteOffName = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ShowWriteOffName"));
-                }
+                this.StoreIfDifferent(ref this._showWriteOffName, value, "ShowWriteOffName");
             }
         }
     }
